The tests only ever run the resize with the one Expand value from the tests' config file, 0.25. Nothing checks that the amount really scales with the setting, that a value of 0 leaves every panel in place, or what happens when the user changes Expand while a scene is open. The restart test also looks at the first panel only. The suite should cover several Expand values across all panels, including a change made between two Awakes. It should also restore the configured value afterwards so the other tests still see 0.25.

The class loads the plug-in once, in its static constructor, from a temporary game folder. The config file written there sets Expand to 0.25 and turns the character lists off. Every later check of panel positions is built on that single number. `AwakeResizesEachGroupByItsBaseAmountTimesExpand` walks the `Base` table and expects each panel's offsetMin to be `(0, -Base[panel] * 0.25f)`. The test name promises "times Expand", but only one factor is ever tried, so a plug-in that ignored the setting and hard-coded a quarter would still pass.

The restart test has the same narrowness. `StartSceneLetsTheNextAwakeResizeAgain` checks `Offset(0)` against (0, 0) after the second Awake and against (0, -175) after the start screen. Panel 0 is 700 in `Base`, so 700 × 0.25 = 175 is right. Every other panel goes unchecked, even though the whole point of that test is that the start screen re-arms the resize for the full set.

The missing behaviour is a real user path. Expand is a bound setting that a user can change while the game runs. Probably the plug-in reads `Expand.Value` when the resize happens, not once at Load. If so, a new value should take effect at the next resize, and only after a start screen, because an Awake without one rebuilds the panels at (0, 0) and leaves them there. No test pins that down today.

I want one shared check for "every panel sits at its base amount times this factor". I will put it next to `Offset` as a small static helper taking the factor. It runs `Assert.All` over `Enumerable.Range(0, Base.Length)` and compares `Offset(panel)` with `new Vector2(0, -Base[panel] * expand)`. The existing loop in the Awake test becomes a call with 0.25f, which is the same check. The restart test then checks all panels twice, with 0 after the bare second Awake and 0.25f after the start screen. The panel-0 assertions with (0, 0) and (0, -175) stay as they are, so nothing is loosened. The test without Screen Effect already checks all panels at (0, 0) and becomes a call with 0.

Passing 0 to mean "left alone" works because `-Base[panel] * 0f` is negative zero. `float.Equals` treats -0 and 0 as equal. The existing Awake test already depends on this for the panels whose base amount is 0 (indices 2, 3 and 13), so no new assumption creeps in.

For the new coverage I prefer a theory over a handful of facts. One test body with `InlineData` for 0, 0.5, 0.75 and 1 exercises the multiplication at distinct points. At 0 every panel stays put. At 1 the full base amount applies: panel 0 goes to (0, -700) and panel 5 to (0, -834). At 0.5, panel 4 at 490 lands at -245. At 0.75, panel 7 at 690 lands at -517.5.

I picked these factors because they and the products with the integer bases are exactly representable as floats. The comparison through `Vector2` equality cannot then trip over rounding, whichever way the plug-in orders its arithmetic. Something like 0.1 could.

Changing Expand affects the whole process, because the settings are static. The tests in this class already run one at a time, but order is not fixed. `LoadBindsTheUsersSettingsAndPatchesUnderTheGuid` asserts that `Expand.Value` is 0.25, and the other tests hard-code 0.25f. So each test that changes Expand saves the current value first and puts it back in a `finally`, even when an assertion inside throws.

Setting `Value` may make the config file save itself, depending on how the stub handles it. That should still leave one "key = value" line per bound setting, so the count of 9 in the Load test should hold. I will still keep the restore unconditional so the file ends up with 0.25 again.

The second new test covers changing Expand mid-scene. It runs start screen plus Awake and expects 0.25 everywhere. Then it sets Expand to 0.5 and runs Awake without a start screen, and expects every panel at (0, 0): the new value must not trigger a resize by itself. Finally it runs another start screen plus Awake and expects every panel at the 0.5 amounts, for example panel 0 at (0, -350) and panel 8 at (0, -330). Under today's tests only the first of these three stages is checked beyond panel 0, at 0.25.

If the plug-in clamps Expand to a range, 0 and 1 sit at the likely ends and should still be accepted. That still has to be checked against the plug-in's binding. If the plug-in captures the value once in `Load`, the theory fails at any factor other than 0.25. That is the kind of regression these tests exist to catch.

The header comment describes the shared state the tests rely on, so it should now say that tests which change Expand restore the 0.25 from the config file. Otherwise a reader would assume the setting is read-only in the tests. The per-test comment in the restart test about 700 × 0.25 stays true. I extend it to say that every other panel moves by its own base amount as well.

@@ -2,7 +2,8 @@
  * Tests the plug-in against the stub game, using one copy of it loaded in the static constructor.
  * Each test that inspects panels first calls StartScene.Start and then DigitalCraft.Awake, so the
  * panels are read from a scene built by the test itself. All tests share that loaded plug-in, its
- * patches and the stub's single scene table.
+ * patches and the stub's single scene table. Tests that change Expand put back the 0.25 from the
+ * config file when they finish, so the others still see it.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,13 @@
         private static Vector2 Offset(int panel)
             => GameObject.Find(DigitalCraft.DigitalCraft.Panels[panel]).GetComponent<RectTransform>().offsetMin;
 
+        /// <summary>
+        /// Checks every panel in Panels against its base amount times the given Expand; a factor of
+        /// 0 stands for panels that were rebuilt and left at (0, 0).
+        /// </summary>
+        private static void AssertResized(float expand)
+            => Assert.All(Enumerable.Range(0, Base.Length), panel => Assert.Equal(new Vector2(0, -Base[panel] * expand), Offset(panel)));
+
         [Fact]
         public void LoadBindsTheUsersSettingsAndPatchesUnderTheGuid()
         {
@@ -70,8 +78,7 @@
             new DigitalCraft.StartScene().Start();
             new DigitalCraft.DigitalCraft().Awake();
 
-            for (int panel = 0; panel < Base.Length; panel++)
-                Assert.Equal(new Vector2(0, -Base[panel] * 0.25f), Offset(panel));
+            AssertResized(0.25f);
             string pose = DigitalCraft.DigitalCraft.Panels[12], name = DigitalCraft.DigitalCraft.Panels[13];
             // The stub's AddComponent refuses a second Graphic, so a RawImage can be present here
             // only once the Image is gone.
@@ -90,11 +97,14 @@
             // between they stay there.
             new DigitalCraft.DigitalCraft().Awake();
             Assert.Equal(new Vector2(0, 0), Offset(0));
+            AssertResized(0);
 
             new DigitalCraft.StartScene().Start();
             new DigitalCraft.DigitalCraft().Awake();
-            // After the start screen the next Awake resizes again: 700 × 0.25 = 175.
+            // After the start screen the next Awake resizes again: 700 × 0.25 = 175, and every
+            // other panel by its own base amount.
             Assert.Equal(new Vector2(0, -175), Offset(0));
+            AssertResized(0.25f);
         }
 
         [Fact]
@@ -106,7 +116,59 @@
             Fix_StudioWindow.Hooks.DigitalCraftHook();
             new DigitalCraft.DigitalCraft().Awake();
 
-            Assert.All(Enumerable.Range(0, Base.Length), panel => Assert.Equal(new Vector2(0, 0), Offset(panel)));
+            AssertResized(0);
+        }
+
+        // The factors and their products with the base amounts are exact in float, so the
+        // comparison does not rest on rounding.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void AwakeResizesByTheExpandSetAtTheTime(float expand)
+        {
+            float saved = Fix_StudioWindow.Expand.Value;
+            try
+            {
+                Fix_StudioWindow.Expand.Value = expand;
+                new DigitalCraft.StartScene().Start();
+                new DigitalCraft.DigitalCraft().Awake();
+
+                AssertResized(expand);
+            }
+            finally
+            {
+                Fix_StudioWindow.Expand.Value = saved;
+            }
+        }
+
+        [Fact]
+        public void ANewExpandWaitsForTheNextStartScreen()
+        {
+            float saved = Fix_StudioWindow.Expand.Value;
+            try
+            {
+                new DigitalCraft.StartScene().Start();
+                new DigitalCraft.DigitalCraft().Awake();
+                AssertResized(0.25f);
+
+                // Changing the setting does not resize by itself: the Awake after it rebuilds the
+                // panels at (0, 0) as any Awake without a start screen does.
+                Fix_StudioWindow.Expand.Value = 0.5f;
+                new DigitalCraft.DigitalCraft().Awake();
+                AssertResized(0);
+
+                // The start screen lets the next Awake resize with the new value: 700 × 0.5 = 350.
+                new DigitalCraft.StartScene().Start();
+                new DigitalCraft.DigitalCraft().Awake();
+                Assert.Equal(new Vector2(0, -350), Offset(0));
+                AssertResized(0.5f);
+            }
+            finally
+            {
+                Fix_StudioWindow.Expand.Value = saved;
+            }
         }
     }
 }
